Reloading the player's saved state does not actually reload it. `Init` is public, but each time it runs it adds to the passed-stage, strength and skill lists instead of rebuilding them. A second call therefore duplicates every entry, and lookups keep returning the older copy. Defenders and passed stages whose saved data has since been cleared also stay in memory, so the current stage and the owned towers stop matching what is stored.

After any number of calls, `Init` should leave the player holding exactly what `PlayerPrefs` and the config describe.

`Init` is public and serves as the one place that turns `PlayerPrefs` into the in-memory player. Gold and lottery count are assigned straight to their backing fields, so reading them twice is harmless. The four collections behave differently, because every loader only adds to what is already there.

The passed-stage loop calls `PassTollgateList.Add` for each complete slot. `InitStrenthInfoList` adds one `StrengthInfo` per config item, and `InitSkillInfoList` adds one `SkillInfo` per config item. `InitDefenderInfoList` goes through `SetDefenderListById`, which updates an existing entry in place, so it does not duplicate. It only ever adds or updates, though, and never removes.

The result is that a second load is layered on top of the first. Take a save with Pass1=1, a non-empty evaluate1 and star1=3, plus two strength items in config. Today, calling `Init` twice leaves `PassTollgateList` with two entries for configId 1 and `StrengthInfoList` with four entries. `GetStrengthInfoById` uses `Find`, which returns the first match, and that is the entry from the earlier load. `SetStrengthInfoById` also updates that first entry, so the second copy is dead weight. Anything that counts or iterates the lists sees doubled data.

The worse case is a save that has been wiped, for example after `PlayerPrefs.DeleteAll`, and then reloaded. Gold and lucky times correctly read as 0. `PassTollgateList` still holds the old passes, so `GetCurTollgate`, which looks at the last entry, still points past the first stage. A defender that had reached level 5 stays in `DefenderList` at level 5, because a saved level of 0 never reaches `SetDefenderListById` unless the id is `initDefender`.

The fix is to make each loader rebuild its own list. `Init` empties `PassTollgateList` before reading the slots. `InitStrenthInfoList`, `InitSkillInfoList` and `InitDefenderInfoList` each clear their list before walking the config. I put the clear inside each of the three `Init*List` methods rather than only at the top of `Init` because all three are public and can be called on their own.

I considered a different route: switching the strength and skill loaders to `SetStrengthInfoById` and `SetSkillListById`, which would stop the duplicates. That still would not drop entries that are no longer saved. For defenders it would keep the stale towers. Clearing and rebuilding is the only approach that makes the lists a pure function of `PlayerPrefs` plus config.

With the fix, the double call above yields one passed stage and two strength entries. The wiped save yields an empty passed list, so `CurTollgateId` becomes the first stage with pre_id 0. `DefenderList` holds only `initDefender` at level 1.

Rebuilding defenders through `SetDefenderListById` after the clear takes the "not found" branch and constructs a new `DefenderInfo`. Per the existing comment, that clamps the level and saves it again. Saving the value that was just read is harmless.

One real side effect is that the rebuilt lists hold new `StrengthInfo`, `SkillInfo` and `DefenderInfo` objects. Any UI that cached an old instance will see stale values after a reload. Detail prefabs probably re-fetch through `GetDefenderInfoById` when they refresh, but that still has to be checked. Within one load, ordering stays the same: config order for strength, skill and defenders, and slot order for passes. So `GetCurTollgate`'s reliance on the last entry being the highest slot still holds.

The first load from `Start` behaves exactly as before, because the lists start empty, so existing expectations remain true. These include `CurTollgateId` being 1, `DefenderList` holding just id 1 and the skill counts reading 0 on a fresh save.

A test should call `Init` twice and assert that `StrengthInfoList.Count` and `SkillList.Count` equal the config item counts and that passed stages are not repeated. A second test should save a defender level and a passed slot, then delete `PlayerPrefs` and call `Init`. It should assert that `DefenderList` contains only `initDefender` and that `CurTollgateId` is back to the first stage.

@@ -252,6 +252,11 @@
         // Reads slot keys Pass{n}, evaluate{n} and star{n} for n from 1 to the stage count. A slot
         // counts only when all three were saved; an id of 0, an empty evaluate or a star of -1
         // (the defaults) skips it.
+        // Init is public and may run more than once, so the passed-stage list is rebuilt from the
+        // saved slots rather than appended to. Otherwise a second call repeats every passed stage
+        // and keeps stages whose slots have since been deleted.
+        PassTollgateList.Clear();
+
         for (int i = 0; i < GetAllTollgate().Count; i++)
         {
             int id = PlayerPrefs.GetInt(string.Format("Pass{0}",i+1),0);
@@ -278,6 +283,9 @@
     public void InitStrenthInfoList()
     {
         List<StrengthItem> lst = ClientConfigs.Self.GetAllStrengthItem();
+        // Rebuilt on every call so each config item has exactly one entry; appending again would
+        // leave the older entry first, where GetStrengthInfoById finds it.
+        strengthInfoList.Clear();
         foreach (StrengthItem item in lst)
         {
             // A missing key reads as 0, so strength items never saved start at level 0.
@@ -289,6 +297,9 @@
     public void InitSkillInfoList()
     {
         List<SkillItem> lst = ClientConfigs.Self.GetAllSkillItem();
+        // Rebuilt on every call so each config item has exactly one entry; appending again would
+        // leave the older entry first, where GetSkillInfoById finds it.
+        SkillList.Clear();
         foreach (SkillItem item in lst)
         {
             int num = PlayerPrefs.GetInt(item.name);
@@ -299,11 +310,13 @@
     /// <summary>
     /// Only defenders with a saved nonzero level enter DefenderList. The exception is the defender
     /// whose id equals initDefender: with nothing stored it is added at level 1, and that level is
-    /// saved at once.
+    /// saved at once. The list is emptied first, so a defender whose saved level is gone does not
+    /// linger from an earlier call.
     /// </summary>
     public void InitDefenderInfoList()
     {
         List<DefenderItem> lst = ClientConfigs.Self.GetAllDefenderItem();
+        DefenderList.Clear();
         foreach (DefenderItem item in lst)
         {
             int level = PlayerPrefs.GetInt(item.name);
